The goalkeeper tests repeat the same mechanics in several places, which makes each case harder to read and easy to get subtly wrong. Getting a junk kick means setting the spawn rate by hand and remembering to put it back. Score and combo, the medal panel and the keeper position are each checked by copied blocks. The mode is loaded by hand outside the round helper. I want the scene and the test class to offer these as single steps, with every current check kept. The save-then-goal sequence should also confirm that the score holds at 160, as its comment already says.

The scene class already wraps some of the work the tests need. Kick sends the fire animation and picks the newest projectile. Reach sends the trigger message. Save joins the two. Much of what the tests do is still spelled out inline, though, and the same few shapes recur.

The clearest repetition is junk. The long round test sets `s.Balls.junkSpawnRate = 1f`, kicks, and sets the rate back to `0f`. The combo theory sets the rate on every iteration with `kick == 'J' ? 1f : 0f`. Both say the same thing: one kick should be junk and the rest balls. The long test depends on remembering the reset. If that line were dropped, every later kick in the round would turn into junk, and the failure would show up far from where it was caused. I want a scene method that kicks junk once and always puts the rate back to 0. The comment in Build says tests set the rate to 1 for a single kick, so it has to change to point at the new method.

Some callers want the fire message without a projectile to return. The outro check in the long test sends `OnFireAnimation` by hand to show that no projectile appears, and Kick sends the same message as its first step. Giving the scene a plain Fire step, and having Kick call it, makes both go through one path. The outro check then reads as "fire once more", not as a raw message string.

The floating-text check walks `floatingTextParent` and collects each child's UILabel text into a list. That is scene knowledge, so it fits as a scene method that returns the texts in child order. The test then compares the expected array to that list. xUnit's collection equality already compares a `string[]` with a `List<string>`, so the assertion means the same as before.

The three keeper range checks each read `s.Keeper.transform.localPosition.x`. A small read-only property on the scene shortens them. The ranges stay exactly as they are: 1.3 to 1.65, -1.65 to -1.3, and -0.3 to 0.3.

On the test-class side, the result theory starts with `new FootScene()` followed by `TestWorld.LoadMode("FootGameMode")`, which is also what StartRound does before it waits for state 1002. I am splitting StartRound into a Load step that builds the scene and loads the mode, and the wait that stays in StartRound. The theory uses Load because it deliberately shows a result without playing a round. Other tests build a FootScene and load it themselves, and that keeps working: the constructor, the registrations and the State property are unchanged.

Score and combo are checked as a pair in the combo theory and after the junk save. A helper that takes both strings covers those. The medal panel is checked the same way in both result places: sprite name with the "MotionSport_hud_trophee_" prefix, ranking label with "#", new-high-score sprite, and best label. A second helper takes medal, rank, the newBest flag and the expected best text. The long test keeps its extra checks outside that helper: the result label "160" and the "<ScoreRaw>160</ScoreRaw>" line in the profile file. The theory keeps its check of `foot.Scores.RawScore`. The theory computed `newBest ? score.ToString() : best` twice, so I compute it once as the expected best and pass it to both places.

I considered a single Kick with a junk flag in place of a separate junk method. Kick and Save are used elsewhere with no arguments and must not change. A bool argument at call sites also reads worse than a named method. I also considered folding the result label into the medal helper. The theory never set an expectation for that label, and adding one there would rest on an assumption about what ShowResult prints for a score set directly. So the helper covers only what both places already assert.

One thing I do sharpen. After the junk, the comment says a save scores 10 at x1 and shows x2, taking the score from 150 to 160, and that a ball into the goal scores nothing. Today only the combo label is checked at those two points. Using the score-and-combo helper there asserts "160" with "x2", then "160" with "x1". The result panel later shows 160 and nothing is fired between the goal and the outro, so this only pins down what the comment and the later result already imply.

Behaviour of the theory rows must not shift, so I walk two through. For "BJB" today the loop sets the rate to 0 and saves, giving "10" and x2. It then sets 1 and saves junk, which the test name says cannot go below zero, so "0" and x1. Then it sets 0 and saves, giving "10" and x2. Under the new lines the B kicks use plain Kick with the rate already 0, because Build starts it at 0 and the junk method always resets it. The J kick goes through the junk method. The sequence and the final "10" and "x2" are the same. For "BBBBBBB" the rate is never touched and the result is "250" and "x5" as before.

For the result theory, take the row 450, "450", "argent", 2, false. Today it asserts the argent sprite, "#2", an inactive new-high-score sprite, bestResultLabel "450" and RawScore "450". With the helper the expected best is "450" because newBest is false, and the same five facts are asserted. For 600, "", "or", 1, true the expected best becomes "600", as before.

An edge case is a junk kick that throws partway through. The rate would then stay at 1. That only matters inside a test that has already failed, and every test builds a fresh scene after the constructor's reset, so I do not guard it. The order of the medal assertions moves slightly in the long test. That changes only which message appears first if the panel is wrong, not whether the test passes.

Nothing that other test files rely on changes. FootScene keeps its fields, State, Kick, Reach, Save and Playing with the same signatures. The new members are additions. The file already imports System.Collections.Generic for List, so no import is needed.

@@ -42,6 +42,11 @@
 	/// asserts in GameModeTests pair them.
 	/// </summary>
 	internal int State { get { return Mode.GetCurrentState().StateId; } }
+
+	/// <summary>
+	/// The keeper's side, its local x position.
+	/// </summary>
+	internal float KeeperX { get { return Keeper.transform.localPosition.x; } }
 
 	void Build()
 	{
@@ -101,7 +106,7 @@
 		Balls.enabled = false;
 		Balls.ballPrefab = Projectile("Ball", prefabs);
 		// Junk is a projectile template with a FootJunk script and an inactive "Can" child. With
-		// junkSpawnRate 0 kicks give balls; tests set the rate to 1 for a single kick to get junk.
+		// junkSpawnRate 0 kicks give balls; KickJunk sets the rate to 1 for a single kick.
 		GameObject junk = Projectile("Junk", prefabs);
 		junk.AddComponent<FootJunk>();
 		new GameObject("Can").transform.parent = junk.transform;
@@ -153,11 +158,44 @@
 	/// </summary>
 	internal Rigidbody Kick()
 	{
-		Balls.SendMessage("OnFireAnimation");
+		Fire();
 		Transform t = Balls.transform;
 		// The newest projectile is taken as the last child of the ball manager, so this relies on
 		// launched projectiles being parented there in order.
 		return t.GetChild(t.childCount - 1).GetComponent<Rigidbody>();
+	}
+
+	/// <summary>
+	/// The kick's animation event alone, for when no projectile is expected.
+	/// </summary>
+	internal void Fire()
+	{
+		Balls.SendMessage("OnFireAnimation");
+	}
+
+	/// <summary>
+	/// A kick that gives junk. The spawn rate is 1 for this kick only and back to 0 after it, so
+	/// later kicks give balls again.
+	/// </summary>
+	internal Rigidbody KickJunk()
+	{
+		Balls.junkSpawnRate = 1f;
+		Rigidbody junk = Kick();
+		Balls.junkSpawnRate = 0f;
+		return junk;
+	}
+
+	/// <summary>
+	/// The texts of the floating labels spawned so far, in child order.
+	/// </summary>
+	internal List<string> FloatingTexts()
+	{
+		List<string> texts = new List<string>();
+		foreach (Transform text in Ui.floatingTextParent.transform)
+		{
+			texts.Add(text.GetComponent<UILabel>().text);
+		}
+		return texts;
 	}
 
 	/// <summary>
@@ -196,10 +234,30 @@
 		TestWorld.Reset();
 	}
 
-	FootScene StartRound()
+	FootScene Load()
 	{
 		FootScene s = new FootScene();
 		TestWorld.LoadMode("FootGameMode");
+		return s;
+	}
+
+	static void AssertScore(FootScene s, string score, string combo)
+	{
+		Assert.Equal(score, s.Ui.scoreLabel.text);
+		Assert.Equal(combo, s.Ui.comboLabel.text);
+	}
+
+	static void AssertMedal(FootScene s, string medal, int rank, bool newBest, string best)
+	{
+		Assert.Equal("MotionSport_hud_trophee_" + medal, s.Ui.medalSprite.spriteName);
+		Assert.Equal("#" + rank, s.Ui.resultRankingLabel.text);
+		Assert.Equal(newBest, s.Ui.newHighScoreSprite.activeSelf);
+		Assert.Equal(best, s.Ui.bestResultLabel.text);
+	}
+
+	FootScene StartRound()
+	{
+		FootScene s = Load();
 		// Waits for the play state, 1002, so each round test starts with the clock running.
 		TestWorld.RunUntil(() => s.State == 1002);
 		return s;
@@ -226,13 +284,13 @@
 		// which is what xUnit's precision argument sets.
 		Assert.Equal(s.Balls.preSpawnTime, Time.time - firstKick, 1);
 		Assert.Equal(new[] { "Fire", "Fire" }, kicker.Triggers);
-		Assert.InRange(s.Keeper.transform.localPosition.x, 1.3f, 1.65f);
+		Assert.InRange(s.KeeperX, 1.3f, 1.65f);
 		s.Watch.AngleX = 2f;
 		Host.Run(30, TestWorld.FrameTime);
-		Assert.InRange(s.Keeper.transform.localPosition.x, -1.65f, -1.3f);
+		Assert.InRange(s.KeeperX, -1.65f, -1.3f);
 		s.Watch.Connected = false;
 		Host.Run(30, TestWorld.FrameTime);
-		Assert.InRange(s.Keeper.transform.localPosition.x, -0.3f, 0.3f);
+		Assert.InRange(s.KeeperX, -0.3f, 0.3f);
 
 		// The test expects six saves in a row to add 10 times the combo, with the combo capped at
 		// 5. So the points go 10, 20, 30, 40, 50, 50 and the totals 10, 30, 60, 100, 150, 200, as
@@ -247,51 +305,40 @@
 			Assert.InRange(ball.velocity.z, 5f, 15f);
 			Assert.Equal(total.ToString(), s.Ui.scoreLabel.text);
 		}
-		List<string> texts = new List<string>();
-		foreach (Transform text in s.Ui.floatingTextParent.transform)
-		{
-			texts.Add(text.GetComponent<UILabel>().text);
-		}
-		Assert.Equal(new[] { "+10", "+20", "+30", "+40", "+50", "+50" }, texts);
+		Assert.Equal(new[] { "+10", "+20", "+30", "+40", "+50", "+50" }, s.FloatingTexts());
 		Assert.True(FootScene.Playing("SFX_Kick") && FootScene.Playing("SFX_Stop"));
 		Assert.Contains("Block", s.Keeper.GetComponentInChildren<Animator>().Triggers);
 
-		// A rate of 1 for one kick gives junk; setting it back to 0 keeps later kicks as balls.
-		s.Balls.junkSpawnRate = 1f;
-		Rigidbody junk = s.Kick();
-		s.Balls.junkSpawnRate = 0f;
+		// KickJunk gives junk for this one kick and leaves later kicks as balls.
+		Rigidbody junk = s.KickJunk();
 		Assert.Equal("Junk", junk.tag);
 		Vector3 cameraAt = s.GameCam.transform.localPosition;
 		s.Reach(s.Hands, junk);
 		// Saving junk takes 50 off (200 to 150) and resets the combo to x1. The game camera is
 		// expected to move during the next frame.
-		Assert.Equal("150", s.Ui.scoreLabel.text);
-		Assert.Equal("x1", s.Ui.comboLabel.text);
+		AssertScore(s, "150", "x1");
 		Assert.True(FootScene.Playing("SFX_Impact"));
 		Host.Frame(TestWorld.FrameTime);
 		Assert.NotEqual(cameraAt, s.GameCam.transform.localPosition);
 
 		// After the junk, a save scores 10 at x1 and shows x2 (150 to 160). A ball into the goal
-		// scores nothing and drops the combo back to x1.
+		// scores nothing, so the score stays 160, and drops the combo back to x1.
 		s.Save();
-		Assert.Equal("x2", s.Ui.comboLabel.text);
+		AssertScore(s, "160", "x2");
 		s.Reach(s.Goal, s.Kick());
-		Assert.Equal("x1", s.Ui.comboLabel.text);
+		AssertScore(s, "160", "x1");
 
 		TestWorld.RunUntil(() => s.State == 1004);
 		Assert.Equal("0:00", s.Ui.timerLabel.text);
 		// Once the outro (1004) is reached, another fire animation must add no projectile.
 		int projectiles = s.Balls.transform.childCount;
-		s.Balls.SendMessage("OnFireAnimation");
+		s.Fire();
 		Assert.Equal(projectiles, s.Balls.transform.childCount);
 		TestWorld.RunUntil(() => s.State == 1005);
 		// 160 is under 300, so the result gives the "chocolat" medal and rank #4. It is also a new
 		// best, shown on screen and written to the profile file as ScoreRaw.
 		Assert.Equal("160", s.Ui.resultLabel.text);
-		Assert.Equal("160", s.Ui.bestResultLabel.text);
-		Assert.Equal("#4", s.Ui.resultRankingLabel.text);
-		Assert.Equal("MotionSport_hud_trophee_chocolat", s.Ui.medalSprite.spriteName);
-		Assert.True(s.Ui.newHighScoreSprite.activeSelf);
+		AssertMedal(s, "chocolat", 4, true, "160");
 		Assert.Contains("<ScoreRaw>160</ScoreRaw>", File.ReadAllText(Application.persistentDataPath + "/Profile0.sav"));
 
 		// Play again goes back to the play state with the score at 0 and the combo reset, so the
@@ -311,11 +358,9 @@
 		FootScene s = StartRound();
 		foreach (char kick in kicks)
 		{
-			s.Balls.junkSpawnRate = kick == 'J' ? 1f : 0f;
-			s.Save();
+			s.Reach(s.Hands, kick == 'J' ? s.KickJunk() : s.Kick());
 		}
-		Assert.Equal(score, s.Ui.scoreLabel.text);
-		Assert.Equal(combo, s.Ui.comboLabel.text);
+		AssertScore(s, score, combo);
 	}
 
 	[Theory]
@@ -329,8 +374,7 @@
 	[InlineData(450, "450", "argent", 2, false)]
 	public void ResultGivesTheMedalAndKeepsTheHigherBest(int score, string best, string medal, int rank, bool newBest)
 	{
-		FootScene s = new FootScene();
-		TestWorld.LoadMode("FootGameMode");
+		FootScene s = Load();
 		ModeProfile foot = Singleton<GameServices>.Instance.profileService.GetGameProfile().ModeProfiles["FootGameMode"];
 		// The stored best is set before the result runs. Rows with an empty best expect the new
 		// score to become the best.
@@ -338,10 +382,8 @@
 		// The score is set and the result shown straight after the load, with no round played.
 		s.Mode.SetScore(score);
 		s.Mode.ShowResult();
-		Assert.Equal("MotionSport_hud_trophee_" + medal, s.Ui.medalSprite.spriteName);
-		Assert.Equal("#" + rank, s.Ui.resultRankingLabel.text);
-		Assert.Equal(newBest, s.Ui.newHighScoreSprite.activeSelf);
-		Assert.Equal(newBest ? score.ToString() : best, s.Ui.bestResultLabel.text);
-		Assert.Equal(newBest ? score.ToString() : best, foot.Scores.RawScore);
+		string expectedBest = newBest ? score.ToString() : best;
+		AssertMedal(s, medal, rank, newBest, expectedBest);
+		Assert.Equal(expectedBest, foot.Scores.RawScore);
 	}
 }
